The dose-response lists show only one line per entry. A feature option shows the wavelength and score, and a fit shows the wavelength with EC50, R² and count, or the failure message. When the wavelength is blank, every entry reads "-", and nothing tells the rows apart because the response column is never shown. A successful fit's model, Hill slope and quality score are also never visible in its line. I want each option and each fit to offer a fuller multi-line description for hover tooltips. It should name the response column and list every formatted value, using the same "-" rules as the existing labels.

Both view models already turn raw values into display strings. The option has `Wavelength` falling back to "-" and `ScoreLabel`, which shows "-" for anything not strictly positive. The fit has `ModelLabel`, `StatusLabel`, `EC50Label`, `HillSlopeLabel`, `RSquaredLabel` and `QualityLabel`. Only some of these reach the screen through `Summary`. For options that is `"{Wavelength} | score {ScoreLabel}"`. For fits it is wavelength, EC50, R² and `n=` on success, and wavelength plus `Result.Message` otherwise. The response column is what identifies an entry: the selection code collects `ResponseColumn` from selected options, and the plot title falls back to `SelectedDoseResponseFit.ResponseColumn`. Yet neither summary ever prints it.

The weakness shows when `Wavelength` is empty or whitespace. Take an option built with response column "A450_raw", a blank wavelength and score 1.23456. Its summary today is "- | score 1.235". A second option with another column and a similar score reads almost the same. A successful fit with a blank wavelength, EC50 250000 and R² 0.98765 reads "- | EC50 2.5e5 | R2 0.988 | n=12" (taking 12 observations as an example). Which column it belongs to, which model was used, and what the Hill slope or quality score were stay hidden, even though the labels for them already exist.

I want a read-only `DetailsText` on each class: a multi-line string meant for a tooltip. I prefer this to packing more into `Summary`. The summaries feed single-line list rows, and widening them would change what every list already shows. A separate property leaves `Summary` character for character as it is, and callers that bind to it see no difference.

For the option, the details list the column, the wavelength and the score label on separate lines joined with `Environment.NewLine`. I leave `IsSelected` out on purpose. It is the one mutable property, set through `SetProperty`, and a computed text that depends on it would need its own change notification to stay current in a tooltip. The checkbox already shows that state. Score formatting reuses `ScoreLabel`, so zero, negative and NaN scores still show "-". The wavelength reuses the existing fallback. For the column I apply the same blank-to-"-" rule inline, so an empty column name never leaves a dangling "Column: " line.

For the fit, the details list column, wavelength, model, status, EC50, Hill slope, R², quality and observation count, and then the message when there is one. Every value except the column and the observation count comes from an existing label, so the formatting rules carry over unchanged. Null or non-finite EC50 and Hill slope show "-". Large and tiny magnitudes use the exponent form from `FormatNullable`. `QualityLabel` still hides the quality score unless the status is `Success`. When `Result.Model` is null, `ModelLabel` already falls back to the status name, so "Model:" and "Status:" print the same word. I accept that, because it is what the rest of the screen already calls such a fit.

The observation count is formatted with "N0" and `CultureInfo.InvariantCulture` rather than by interpolation. The file's header comment promises invariant formatting. Interpolation with `:N0` would use the current culture, and a tooltip that agrees with the stated rule is better. I leave the existing `Summary` interpolation alone, since changing it would alter a visible string the task does not ask about. The message line appears only when `Result.Message` is not blank. On a successful fit with no message, the tooltip then ends with the count instead of an empty "Message:" line. On a failed fit it keeps the explanation that the summary already shows.

To keep the column fallback in one place inside the fit class, I add a private `ColumnLabel` next to `Wavelength` that mirrors its blank check. The public `ResponseColumn` stays raw. The training code compares statuses through `fit.Result`, and the plot code reads `ResponseColumn` directly and does its own blank check, so neither must see a "-" in place of an empty string. The lines are collected in a `List<string>` so the optional message can be appended conditionally, then joined. The project evidently relies on implicit usings, since `Math` appears without an import, so `Environment` and `List<T>` need no new `using`. The header comment gains a sentence saying both view models offer this details text, so the file's description stays accurate.

With the new lines, the blank-wavelength option above reads "Column: A450_raw", "Wavelength: -", "Score: 1.235" on three lines. The fit example reads "Column: …", "Wavelength: -", "Model: …", "Status: Success", "EC50: 2.5e5", "Hill slope: …", "R2: 0.988", "Quality: …", "Observations: 12". A fit with status `InsufficientData`, no EC50 and the message "Too few points" gives "EC50: -", "Hill slope: -", "Quality: -" and a final "Message: Too few points" line.

Tests should pin down several things. `Summary` must stay identical for both classes. A blank response column must render as "Column: -". An option with score 0 or NaN must show "Score: -". The fit details must include the message line only when a non-blank message exists. Counts of 1000 or more must use the invariant thousands separator, as in "Observations: 1,234", whatever the current culture. Binding the tooltips in the views is a separate step, but these properties give the views something stable to bind to.

@@ -1,7 +1,8 @@
 /*
  * View models for dose-response screens: a selectable feature option with its score, and a
  * read-only wrapper that turns a fit result into labels. Numbers are formatted with the invariant
- * culture, and missing or unusable values show as "-".
+ * culture, and missing or unusable values show as "-". Both view models also offer a multi-line
+ * details text for tooltips that names the response column alongside the formatted values.
  */
 using System.Globalization;
 using Talbevia.Avalonia.Mvvm;
@@ -36,6 +37,15 @@
         ? "-"
         : Score.ToString("0.###", CultureInfo.InvariantCulture);
     public string Summary => $"{Wavelength} | score {ScoreLabel}";
+    /// <summary>
+    /// Multi-line description for tooltips. Unlike <see cref="Summary"/> it names the response
+    /// column, which shows as "-" when blank. Selection state is left out; the checkbox shows it.
+    /// </summary>
+    public string DetailsText => string.Join(
+        Environment.NewLine,
+        $"Column: {(string.IsNullOrWhiteSpace(ResponseColumn) ? "-" : ResponseColumn)}",
+        $"Wavelength: {Wavelength}",
+        $"Score: {ScoreLabel}");
 
     public bool IsSelected
     {
@@ -54,6 +64,9 @@
     public DoseResponseFitResult Result { get; }
     public string ResponseColumn => Result.ResponseColumn;
     public string Wavelength => string.IsNullOrWhiteSpace(Result.Wavelength) ? "-" : Result.Wavelength;
+    private string ColumnLabel => string.IsNullOrWhiteSpace(Result.ResponseColumn)
+        ? "-"
+        : Result.ResponseColumn;
     /// <summary>
     /// Without a model, the status name is used instead.
     /// </summary>
@@ -73,6 +86,36 @@
     public string Summary => Result.Status == DoseResponseFitStatus.Success
         ? $"{Wavelength} | EC50 {EC50Label} | R2 {RSquaredLabel} | n={Result.ObservationCount:N0}"
         : $"{Wavelength} | {Result.Message}";
+    /// <summary>
+    /// Multi-line description for tooltips. It names the response column and lists every fit
+    /// value with the same formatting as the labels; the message line appears only when the fit
+    /// carries a non-blank message.
+    /// </summary>
+    public string DetailsText
+    {
+        get
+        {
+            var lines = new List<string>
+            {
+                $"Column: {ColumnLabel}",
+                $"Wavelength: {Wavelength}",
+                $"Model: {ModelLabel}",
+                $"Status: {StatusLabel}",
+                $"EC50: {EC50Label}",
+                $"Hill slope: {HillSlopeLabel}",
+                $"R2: {RSquaredLabel}",
+                $"Quality: {QualityLabel}",
+                $"Observations: {Result.ObservationCount.ToString("N0", CultureInfo.InvariantCulture)}"
+            };
+
+            if (!string.IsNullOrWhiteSpace(Result.Message))
+            {
+                lines.Add($"Message: {Result.Message}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
     /// <summary>
     /// Success is green, InsufficientData is goldenrod, and every other status is coral.
     /// </summary>
